The key test checks zooming only on the first game. After 3 starts a new game, nothing checks that Z and X now resize the new game's world window rather than the old one. A form that kept acting on a stale model would still pass.

The key test replaces Program.MModel and keeps the first model in `first`. It presses Z and checks a width of 220, then presses X and checks 198, which shows that the keys scale by ratios. Then it presses D3 and checks only that Program.getModel returns a different object whose hero starts at (-80, -5, 0). The file's header says the form acts on whatever Program.getModel returns. No assertion holds the form to that for zooming after a new game starts. If the form cached the model it saw first, every current check would still pass.

I want the test to zoom again right after D3 and to look at both models. Checking only the new game's width would miss a form that zoomed both games. Checking only that the old game is untouched would miss a form that dropped the keys. So I assert on both. I also want the keys in the opposite order to the first half of the test: X before Z. That shows the ratio arithmetic from the fresh window in both directions. A fresh Model probably starts 200 wide, because Z on the first one gave 220, which is 10 percent more.

On the new game, X should give 200 × 0.9 = 180, and Z should then give 180 × 1.1 = 198. The first game must stay at the 198 it already had. If the form still acted on `first`, X and Z would take it to 198 × 0.9 × 1.1 = 196.02, and the new game would stay at 200. Both assertions would then fail, each in its own way. These presses come before the 1.5 second message pump. They leave the hero's position alone, so the closing check that four ticks carry the hero past -78 is unaffected. The Space press before D3 belongs to the first game and probably has no bearing on zooming in the second.

I keep the new model in a local named `second`. A local named `model` is declared later in the enclosing scope, so reusing that name inside the using block would not compile. The header comment details only the mouse test, so I add a sentence about what the key test now covers.

@@ -4,7 +4,8 @@
  * reads it back through Program.getModel, which the view and the form act on. The mouse test maps
  * a 200 by 200 panel onto the world window from -100 to 100, draws a path, and checks that the
  * hero lands on it. It then checks that the hero no longer lands on it after a right click or when
- * the press came during a pause.
+ * the press came during a pause. The key test checks that the zoom keys scale the world window by
+ * ratios and that, after 3 starts a new game, they act on the new model and leave the old one alone.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +120,16 @@
                 Assert.NotSame(first, Program.getModel());
                 Assert.Equal(new Vector3(-80, -5, 0), Program.getModel().MHeroLoc);
 
+                // The zoom keys follow the new game: X then Z on its fresh window, 200 wide, give
+                // 180 and then 198, while the first game's window stays at its earlier 198. A form
+                // still zooming the first game would have taken that one to 196.02 instead.
+                Model second = Program.getModel();
+                form.press(Keys.X);
+                Assert.Equal(180, second.getWorldBounds().width(), 3);
+                form.press(Keys.Z);
+                Assert.Equal(198, second.getWorldBounds().width(), 3);
+                Assert.Equal(198, first.getWorldBounds().width(), 3);
+
                 // The first game's sprint ends a second on, and the new hero keeps its speed
                 for (DateTime end = DateTime.Now.AddSeconds(1.5); DateTime.Now < end; )
                     Application.DoEvents();
